The icon tests read back at most two pixels of each image, so an icon whose image came back mirrored or shifted could still pass. The marker pixel in the test images exists to reveal flipping and cropping, but nothing checks its mirrored positions. The fitting test only compares sizes, never pixels, and in the multi-size import each image is reached through only one lookup. The red one is reached by name, the blue one by id. The tests should pin down that images come back unflipped, and that every size of a multi-size icon is reachable both ways.

The `Image` helper builds a transparent square with one coloured pixel at column `size - 1`, row 1. Its comment says that pixel shows whether the image was flipped or cropped. The tests only half use it. `ImportedImage_IsFoundByNameWithItsPixels` checks the marker at (19, 1) and the transparent corner at (0, 0). `Icons_ByIdAndByName_HoldTheHostsIconUntilDisposed` checks only the marker, at (23, 1) for the blue image and (15, 1) for the red one. A host that returned the image upside down would move the marker from (19, 1) to (19, 18). The test would then fail only because (19, 1) is empty. That works, but it does not say the image was flipped. A host that put the marker in the right place and also left a stray copy at the mirrored spot would pass.

The larger gap is in `ImportAny_FitsTheImageToTheSmallestStandardSize`, which asserts only `icon.GetBitmap().Size`. For the 16, 24 and 32 sources the expected size equals the source size, so the image should come back pixel for pixel. Nothing checks that. A fitting step that redraws a same-sized image flipped, or offset by a row, would still report the right size.

The multi-size import has a similar gap. `ImportImagesAsDgnIcon` stores a red 16 image and a blue 24 image. The 24 request by id returns blue and the 16 request by name returns red. Lookup by name is never shown to find the 24 image, and lookup by id is never shown to find the 16 one. If one lookup path ignored the requested size and always gave the first or the largest image, the present test could not tell.

I want one helper that states what an intact image looks like: the marker at (width − 1, 1), and transparency at the three places a flip or shift would move it. Those are (0, 1) for a horizontal mirror, (width − 1, height − 2) for a vertical mirror, and (0, height − 2) for both. The top-left corner (0, 0), which the first test already checks, stays in the helper so that check is not lost. For the 20-pixel image the helper looks at (19, 1), (0, 1), (19, 18), (0, 18) and (0, 0). Today only (19, 1) and (0, 0) are checked. The existing marker and corner assertions in the first test give way to the helper, so no check is loosened. For the red image in the size test, the single `GetPixel(15, 1)` assertion becomes a size check plus the helper, which still asserts the same red pixel at (15, 1).

The transparency checks need the bitmap to keep ARGB 0 for untouched pixels. The first test already relies on that for `GetBitmap`, so the helper is safe on bitmaps. It is less certain for `GetIcon().ToBitmap()`, because converting through a Windows icon may not keep alpha-zero pixels as exactly 0. So on the icon path I check only the marker colour and the size, as the existing test does, and keep the full helper for `GetBitmap` results.

In the fitting loop I add pixel checks only where `fit[0] == fit[1]`, so for 16, 24 and 32. For 17, 25 and 33 the image is padded or scaled to a new size. Where the marker lands then depends on how the host resamples, and a test should not guess that. For a 24 source the helper checks (23, 1) for green and (0, 1), (23, 22), (0, 22) and (0, 0) for zero. For 17 the check stays as it is today: size 24 by 24. The loop's leading comment about rounding stays true, and a short comment explains why only exact sizes get pixel checks.

For the lookups I prefer a new test over rewriting the existing one. `Icons_ByIdAndByName_HoldTheHostsIconUntilDisposed` also counts host icons with a third, built-in icon, and I don't want to tangle two concerns. The new test imports the same red 16 and blue 24 pair under a different name. It then asks by id for 16 and by name for 24, the reverse of the existing test, so each image is reached through both lookup paths across the two tests. Its expected values: the id lookup returns a 16 by 16 bitmap with red at (15, 1), and the name lookup returns a 24 by 24 bitmap that passes the helper with blue. The test also asserts that the import did not give 0x8000, the no-icon result, so a failed import fails clearly instead of at the lookup.

Because these tests share the host's icon count, the new test counts relative to `stub_iconsLoaded()` taken before the import. It also disposes both icons through `using` blocks. It checks that the count is two above the starting value while both are held, and back to the start once the blocks end. This matches how the existing test treats counts, and it keeps the new test from leaving icons loaded for the rest of the `MicroStation` collection.

Nothing outside the test class changes. The `IconHelper`, `Icon`, `IconType`, `IconStyle` and `ColorIndex` calls all use constructor and method forms the file already uses. The helper is private and static, like `Image`. The edge case I watch is the vertical-mirror row: for height h, row 1 mirrors to row h − 2, which is 14 for 16, 18 for 20, 22 for 24 and 30 for 32. All of these lie inside the bitmap and away from row 1, so the helper never checks the marker's own pixel for transparency.

@@ -25,6 +25,18 @@
         return image;
     }
 
+    static void AssertOnlyMarker(Bitmap bitmap, Color pixel)
+    {
+        int last = bitmap.Width - 1, bottom = bitmap.Height - 2;
+        // The marker sits at the top right. Its mirror images across either axis, and the top
+        // left corner, stay transparent unless the image was flipped or shifted.
+        Assert.Equal(pixel.ToArgb(), bitmap.GetPixel(last, 1).ToArgb());
+        Assert.Equal(0, bitmap.GetPixel(0, 1).ToArgb());
+        Assert.Equal(0, bitmap.GetPixel(last, bottom).ToArgb());
+        Assert.Equal(0, bitmap.GetPixel(0, bottom).ToArgb());
+        Assert.Equal(0, bitmap.GetPixel(0, 0).ToArgb());
+    }
+
     [Fact]
     public void ImportedImage_IsFoundByNameWithItsPixels()
     {
@@ -36,8 +48,7 @@
         {
             Bitmap bitmap = icon.GetBitmap();
             Assert.Equal(new Size(20, 20), bitmap.Size);
-            Assert.Equal(pixel.ToArgb(), bitmap.GetPixel(19, 1).ToArgb());
-            Assert.Equal(0, bitmap.GetPixel(0, 0).ToArgb());
+            AssertOnlyMarker(bitmap, pixel);
         }
     }
 
@@ -55,7 +66,9 @@
         // The 24 by 24 request picks the blue 24 image, and the 16 by 16 request picks the red 16
         // image.
         Assert.Equal(Color.Blue.ToArgb(), byId.GetIcon().ToBitmap().GetPixel(23, 1).ToArgb());
-        Assert.Equal(Color.Red.ToArgb(), byName.GetBitmap().GetPixel(15, 1).ToArgb());
+        Bitmap red = byName.GetBitmap();
+        Assert.Equal(small, red.Size);
+        AssertOnlyMarker(red, Color.Red);
         Assert.Equal(new Size(16, 16), builtIn.GetBitmap().Size);
         // Each of the three icons holds one host icon until it is disposed.
         Assert.Equal(loaded + 3, stub_iconsLoaded());
@@ -76,8 +89,37 @@
         {
             IconHelper.ImportAnyImageAsDgnIcon("fit" + fit[0], Image(fit[0], Color.Green), dgnFile);
             using (Icon icon = new Icon("fit" + fit[0], IconStyle.Normal))
-                Assert.Equal(new Size(fit[1], fit[1]), icon.GetBitmap().Size);
+            {
+                Bitmap bitmap = icon.GetBitmap();
+                Assert.Equal(new Size(fit[1], fit[1]), bitmap.Size);
+                // A source that already has a standard size keeps its pixels where they were.
+                if (fit[0] == fit[1])
+                    AssertOnlyMarker(bitmap, Color.Green);
+            }
         }
+    }
+
+    [Fact]
+    public void ImportImages_EverySizeIsFoundByIdAndByName()
+    {
+        int loaded = stub_iconsLoaded();
+        int id = IconHelper.ImportImagesAsDgnIcon("both", new List<Image> { Image(16, Color.Red), Image(24, Color.Blue) }, stub_newDgnFile());
+        Assert.NotEqual(0x8000, id);
+        Size large = new Size(24, 24), small = new Size(16, 16);
+        // The lookups are crossed from Icons_ByIdAndByName: here the id asks for 16 and the name
+        // for 24, so each image is reached both ways.
+        using (Icon byId = new Icon(IconType.WindowsIcon, id, null, IconStyle.Normal, ref small))
+        using (Icon byName = new Icon("both", IconType.Bitmap, IconStyle.Normal, ColorIndex.Default, ref large))
+        {
+            Bitmap red = byId.GetIcon().ToBitmap();
+            Assert.Equal(small, red.Size);
+            Assert.Equal(Color.Red.ToArgb(), red.GetPixel(15, 1).ToArgb());
+            Bitmap blue = byName.GetBitmap();
+            Assert.Equal(large, blue.Size);
+            AssertOnlyMarker(blue, Color.Blue);
+            Assert.Equal(loaded + 2, stub_iconsLoaded());
+        }
+        Assert.Equal(loaded, stub_iconsLoaded());
     }
 
     [Fact]
